With randomizeCheckpoints on, the walker can pick the checkpoint it is already heading to as its next destination. It then "arrives" where it already stands and sits through that checkpoint's wait a second time, with a brief switch to the moving animation in between. Random patrols should always move on to a different checkpoint whenever there is more than one to choose from.

GoToNextPoint first copies destPoint into targetPoint and sends the agent there. It then chooses the checkpoint after that. In sequential mode it steps with (destPoint + 1) % checkpoints.Length. In random mode it draws Random.Range(0, checkpoints.Length), and that draw can land on the index just stored in targetPoint. The comment above the sequential step even admits that the random branch may pick the same checkpoint again.

When that happens, the next call to GoToNextPoint sets the agent's destination to the spot it is standing on. The arrival test soon sees remainingDistance at or below 0.5, so a new break starts at once. The walker stays put for the full waitTime again, and TakeBreak briefly switches to animationToPlay before setIdleAnimation switches straight back.

Take two randomized checkpoints, with the walker heading to 0. Today the draw Range(0, 2) returns 0 half the time, so after its break at checkpoint 0 the walker waits there again. With three checkpoints it repeats a third of the time. In the new behaviour, two checkpoints always give 1 as the next point. Three checkpoints with target 1 give 0 or 2, each equally likely.

I could loop on Random.Range until the result differs from targetPoint. But that retries an unknown number of times, and it never ends when there is only one checkpoint. I will draw instead from Random.Range(0, checkpoints.Length - 1), which has one slot fewer, and shift any result at or above the excluded index up by one. That makes a single draw, keeps every other checkpoint equally likely, and can never return the excluded index. Using checkpoints.Length - 1 as the exclusive upper bound means the shifted value tops out at checkpoints.Length - 1, so it stays in range. With fewer than two checkpoints there is no alternative, and the helper returns 0. That is the same index the old draw produced for a single checkpoint, so that case behaves as before. GoToNextPoint already returns early when the array is empty, so the helper is never reached with zero checkpoints.

The helper lives at the end of the class and takes the index to exclude, and GoToNextPoint passes targetPoint. Start still makes its own unrestricted random choice for the first target, because there is nothing to exclude there. Sequential mode is untouched. The comment that says a repeat is possible becomes false, so I will reword it. Nothing public changes: destPoint, randomizeCheckpoints and the rest keep their names and meaning. Callers that assign checkpoints and mark one with fadeGhost see no difference apart from the walker no longer lingering twice in a row.

A test should pin down a few things. With two checkpoints and randomization on, destPoint must always end up as the index other than targetPoint after each GoToNextPoint. With three or more, over many draws, it must never equal targetPoint, and every other index must appear. With a single checkpoint, destPoint must stay 0.

@@ -110,12 +110,13 @@
         if (!randomizeCheckpoints)
         {
             // With 3 checkpoints and destPoint 2, the target becomes 2 and destPoint wraps to 0.
-            // The random branch may pick the same checkpoint again.
+            // The random branch never picks the current target again unless there is only one
+            // checkpoint.
             destPoint = (destPoint + 1) % checkpoints.Length;
         }
         else
         {
-            destPoint = Random.Range(0, checkpoints.Length);
+            destPoint = PickRandomCheckpoint(targetPoint);
         }
     }
 
@@ -173,4 +174,24 @@
         yield return new WaitForSeconds(3f);
         Destroy(gameObject);
     }
+
+    // Picks a random checkpoint index other than exclude, so the agent is never sent to the
+    // checkpoint it is already heading for. With a single checkpoint there is no other choice,
+    // so index 0 is returned.
+    int PickRandomCheckpoint(int exclude)
+    {
+        if (checkpoints.Length < 2)
+        {
+            return 0;
+        }
+
+        // Draws from one slot fewer and shifts indices at or above exclude up by one, which keeps
+        // every other checkpoint equally likely without retrying.
+        int pick = Random.Range(0, checkpoints.Length - 1);
+        if (pick >= exclude)
+        {
+            pick++;
+        }
+        return pick;
+    }
 }
